Once a cached CMS list is older than its timeout, a refresh that finds nothing new does not count. The cache file keeps its old date, so every following Run asks the server again until the content really changes. A successful check that finds the content unchanged should hold off further refreshes for the normal timeout, and callers should be able to read when the content was last written or confirmed. Within that period an unforced Run with data loaded starts no refresh, so it raises no events. Forced runs, a missing cache file and a changed file name must still lead to a request.

Run decides whether to refresh from three things: DataObject is null, force is set, or DateTime.Now minus LastCacheWriteTime is at least Timeout. The third measures when the cache file was last written, which is not the same as when the server was last asked. The two agree only while every refresh ends in a write.

They drift apart in the handler. The table goes to TFL.MitaDex.OL only when entityMerged is above zero, and the comment there says outright that after a zero merge LastCacheWriteTime keeps its old value and the next Run refreshes again. So a list that rarely changes is handled worst: once its file passes the timeout, each Run hands RCSuccessEventHandler over again, with a request and a merge that yield nothing.

Take a Timeout of 30 minutes, a file written at 11:15 and a Run at 12:00. The age is 45 minutes, so a refresh starts, and suppose the merge reports zero. At 12:05 the present condition computes 50 minutes and starts another refresh, and it keeps doing so on every later Run. With the new condition the 12:00 check is remembered, the age at 12:05 is 5 minutes, and nothing starts. At 12:30 the age is 30 minutes, which meets the at-least comparison, so the next check goes out then.

The obvious alternative is to pass the unchanged table back through TFL.MitaDex.OL, or to touch the file's date. Either makes the existing comparison work, but at the price of a disk operation for no new content. It also blurs LastCacheWriteTime, a public property that other code may read as the time of the last real change. I prefer to leave that property alone and keep the time of the unchanged check in a private field, with a new public LastRefreshTime that gives the later of the two. Run then uses that value, and a caller that wants to display how current the list is can read the same one.

A missing cache file needs care. If someone clears the cache five minutes after an unchanged check, the remembered time alone would suppress the request that should restore the file. LastRefreshTime therefore looks at LastCacheWriteTime first and returns DateTime.MinValue whenever that is MinValue. I expect that to be the value given when no file exists, which still has to be checked. In that case the age is far above any ordinary Timeout and a refresh starts even though a recent check is on record.

FileName is settable inside the assembly, and the remembered check says something only about the table cached under the name in force at the time. If the name moves from one file to another whose copy is 40 minutes old, carrying the time over would wrongly call that second file fresh. The setter therefore clears the record when the name really differs, and assigning the same name again keeps it. An ordinal comparison is enough, because at worst a difference in case costs one extra request.

I record the time in the branch next to the cache write, for a merge result of exactly zero. That is the case the comment describes. Should the merge helpers ever give a negative number, I do not want to read it as a confirmation, so such a result leaves things as they are today. Failed refreshes should not reach this point at all: the header describes Failed as the outcome when no usable table comes back, so a failure does not postpone the next attempt. The record is also set before DataObject is rebuilt, just as the write is; if that rebuild fails on a first load, DataObject stays null and Run refreshes regardless.

The visible consequence is that an unforced Run, with data already loaded, is now silent for up to Timeout after an unchanged check, where today it leads to Progress and then Completed or Failed. That already happens after a check that did write the file, so the two outcomes become consistent. Anyone who wants a request regardless still has force, which sits ahead of the age test in the condition. A Timeout of zero also keeps refreshing, since an age of zero satisfies the comparison.

The record lives in memory and belongs to one instance. After a restart, or in a second instance using the same file name, the old file date decides again and one extra request goes out before that instance has its own record. I accept this, because persisting the check would mean another stored value beside the cache for a small gain. The header, the class summary and the comments in the handler and in Run all describe the file-age rule, so they have to be reworded with it.

A test should pin down that after a zero merge on an old file, a second Run inside Timeout starts no request while one at or past Timeout does. It should also cover force, a deleted cache file and a changed FileName, each of which must still start a request right after an unchanged check. Finally, LastRefreshTime should equal LastCacheWriteTime when the file is the newer of the two, and LastCacheWriteTime itself should not move on an unchanged check.

@@ -1,7 +1,8 @@
 /*
  * Run first fills DataObject from the cached table when nothing is loaded yet and raises
  * Completed. It then hands RCSuccessEventHandler to TFL.MitaDex.OL when there is still no data,
- * when a refresh is forced, or when the cache file is at least Timeout old. The handler raises
+ * when a refresh is forced, or when the cache file is at least Timeout old and no check within
+ * Timeout has found it unchanged. The handler raises
  * Progress, runs the command through api and picks a result table. It merges that table into the
  * cached one or replaces it, passes the result back with FileName when the merge reported a
  * change, and rebuilds DataObject. It raises Completed on success and Failed with null when no
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Retrieves tabular content through a command URI, merges it into a locally cached table and exposes it
-    /// as a list of CMSListContent. The cached copy is used until it is older than Timeout, which defaults to 30 minutes.
+    /// as a list of CMSListContent. The cached copy is used until Timeout, which defaults to 30 minutes, has passed
+    /// since it was last written or last confirmed to be unchanged.
     /// </summary>
     internal sealed class CMSResult : JFL {
         /// <summary>
@@ -42,6 +44,11 @@
         private bool _skipMerge;
         private Action<CMSResult, DataSet> _preProcessHandler;
         private Action<CMSResult, DataSet> _postProcessHandler;
+        /// <summary>
+        /// When a refresh last found nothing to merge into the table cached under FileName; MinValue
+        /// if that has not happened in this instance.
+        /// </summary>
+        private DateTime _lastUnchangedTime;
 
         /// <summary>
         /// Public constructors chain into this one, so the api setup, CanRefresh and the Timeout
@@ -87,8 +94,33 @@
             }
         }
 
+        /// <summary>
+        /// The later of LastCacheWriteTime and the last refresh that found the cached table
+        /// unchanged. Run measures Timeout from here.
+        /// </summary>
+        public DateTime LastRefreshTime {
+            get {
+                DateTime cacheWriteTime = LastCacheWriteTime;
+
+                // Without a cache file there is nothing an earlier check could vouch for.
+                if (cacheWriteTime == DateTime.MinValue) {
+                    return DateTime.MinValue;
+                }
+                return _lastUnchangedTime > cacheWriteTime ? _lastUnchangedTime : cacheWriteTime;
+            }
+        }
+
         public object DataObject { get { return _dataObject; } set { _dataObject = value; } }
-        internal string FileName { get { return _fileName; } set { _fileName = value; } }
+        internal string FileName {
+            get { return _fileName; }
+            set {
+                // An earlier check only confirmed the table cached under the old name.
+                if (!string.Equals(_fileName, value, StringComparison.Ordinal)) {
+                    _lastUnchangedTime = DateTime.MinValue;
+                }
+                _fileName = value;
+            }
+        }
         internal Func<string> GetCommand { get { return _getCommand; } private set { _getCommand = value; } }
         internal string TableName { get { return _tableName; } private set { _tableName = value; } }
         internal bool SkipMerge { get { return _skipMerge; } private set { _skipMerge = value; } }
@@ -193,10 +225,13 @@
                         }
                     }
 
-                    // When the merge reports zero, the table is not passed back, so
-                    // LastCacheWriteTime keeps its old value and the next Run refreshes again.
+                    // When the merge reports zero, the table is not passed back and
+                    // LastCacheWriteTime keeps its old value. The time of the check is kept
+                    // instead, so Run waits for Timeout before it asks again.
                     if (entityMerged > 0) {
                         TFL.MitaDex.OL(currentResults, FileName, PPL.N.Y, _pondStuff.JE);
+                    } else if (entityMerged == 0) {
+                        _lastUnchangedTime = DateTime.Now;
                     }
 
                     // The list is also built when DataObject is still null, so a first run that
@@ -270,8 +305,9 @@
                 }
 
                 // For example, with Timeout at 30 minutes and a cache written 45 minutes ago, 45
-                // is at least 30, so a refresh is started.
-                if (this.DataObject == null || force || (DateTime.Now - LastCacheWriteTime) >= Timeout) {
+                // is at least 30, so a refresh is started. If a check 10 minutes ago found that
+                // cache unchanged, the age is 10 and no refresh is started.
+                if (this.DataObject == null || force || (DateTime.Now - LastRefreshTime) >= Timeout) {
                     TFL.MitaDex.OL(new HZE.GGE(RCSuccessEventHandler), null, null);
                 }
             }
